The array display always writes the product in its center as soon as both sides are longer than one, so it gives away the answer whenever a child is meant to work it out from the dots. It should be possible to keep the total hidden, set per displayer in the inspector, and to reveal or hide it while a product is on screen. Existing displays must keep showing it by default.

The center label depends on size alone: when `dotsArray.Size.x` and `dotsArray.Size.y` are both above one, its text becomes their product and it is shown. For a lesson that explains multiplication this is right, but for an exercise it prints the solution on top of the dots. No setting stands between the size check and the label, so a scene that wants the child to count has no clean way to hold the number back.

I want a serialized flag, `showTotal`, that joins the existing condition, plus a `ShowTotal` property so that code can reveal the answer at the right moment. Leaving `centerDimensionInfo` unassigned is no substitute, because the center code uses that reference directly. Blanking the text would leave an active, empty label over the dots. Passing the choice through `Compute` would touch a signature that is an override and that `SushiArrayDisplayerController` calls with just the multiplier and multiplicand. The flag starts as true, and Unity keeps a field's initializer when the saved component has no value for it, so existing scenes still show the total.

Take Size (4, 3). Today the left label reads 3, the up label 4 and the center 12, always. With the flag on, that is still the outcome. With it off, the sides still read 3 and 4, but the center condition fails and 12 stays hidden; setting `ShowTotal` to true then brings it up without another `Compute`. For Size (4, 1) the center never qualifies, so the flag changes nothing: only the up label shows, reading 4.

The delicate case is changing the property when no product is displayed. I cannot assume that the array's `Size` falls back to zero when the view is cleared; that would have to be checked in the array class. So the setter does not trust `Size` alone. It refreshes only while both side labels are active, which is exactly when a center total could belong on screen. Otherwise it just stores the value, and the next refresh picks it up. Assigning the value already held returns early, so the labels are not switched off and on for nothing. The setter goes through `RefreshDimensionInfo`, which is virtual, so a subclass with its own labelling is respected. It raises no event itself, since the product has not changed.

The summary on `RefreshDimensionInfo` promises a center of 12 for Size (4, 3), which now holds only with the option on, so it needs to say so. A test should pin down four things: the default still shows 12 for (4, 3); with the option off, the center is inactive while both side labels remain; switching it on afterwards shows 12, and switching it off hides it again; and switching it on after the view is cleared shows nothing until the next product is computed.

@@ -21,7 +21,34 @@
         [SerializeField] private ArrayDimensionInfoBase leftDimensionInfo;
         [SerializeField] private ArrayDimensionInfoBase upDimensionInfo;
         [SerializeField] private ArrayDimensionInfoBase centerDimensionInfo;
+        /// <summary>
+        /// Turn off for exercises in which the total has to be found from the dots.
+        /// </summary>
+        [SerializeField] private bool showTotal = true;
         #endregion // FIELDS
+
+        /// <summary>
+        /// Whether the center label may show the total. Changing it while a product with two
+        /// relevant sides is displayed updates the labels at once; otherwise the new value is used
+        /// by the next refresh.
+        /// </summary>
+        public bool ShowTotal
+        {
+            get { return showTotal; }
+            set
+            {
+                if (showTotal == value) return;
+
+                showTotal = value;
+
+                // Both side labels are active only while a product that can have a center total is
+                // displayed, so a cleared view stays empty.
+                if (leftDimensionInfo.gameObject.activeSelf && upDimensionInfo.gameObject.activeSelf)
+                {
+                    RefreshDimensionInfo();
+                }
+            }
+        }
 
         /// <inheritdoc />
         public override void Compute(int _multiplier, int _multiplicand)
@@ -38,8 +65,8 @@
 
         /// <summary>
         /// Hides all three labels, then re-enables each one whose rule holds. For Size (4, 3) the
-        /// left label reads 3, the up label 4 and the center 12; for Size (4, 1) only the up label
-        /// shows, reading 4.
+        /// left label reads 3, the up label 4 and, if ShowTotal is on, the center 12; for Size (4, 1)
+        /// only the up label shows, reading 4.
         /// </summary>
         protected virtual void RefreshDimensionInfo()
         {
@@ -67,7 +94,7 @@
                 upDimensionInfo.SetText(upInformationText);
                 upDimensionInfo.ArraySize = dotsArray.Size;
             }
-            if (dotsArray.Size.x > 1 && dotsArray.Size.y > 1) // Center information is only relevant is both fields are relevant too
+            if (showTotal && dotsArray.Size.x > 1 && dotsArray.Size.y > 1) // Center information is only relevant if both fields are relevant too
             {
                 centerInformationText = (dotsArray.Size.x * dotsArray.Size.y).ToString();
 
